Startup copes badly when another running instance is busy with the database. The update step and the restore of a missing file wait for the lock with no limit and no way out except killing the process. The first copy of a bundled database and the repair and shrink step ignore the lock entirely.

After about half a minute, let the user choose between waiting longer and closing quietly; service-mode starts must keep waiting without a question. The first copy should wait its turn, and repair and shrink should be skipped while the database is busy. Quitting must never release another instance's lock.

The startup code treats a busy database in two opposite ways, and neither is good. DataPlugCopyBDD and DataPlugMajDataBase ask for the lock and, if they do not get it, call WaitProcess_DBUnlock. The first copy of a bundled database and the Repair and Shrink pair never ask for it at all. So one part of startup can wait without end while another goes straight ahead during somebody else's work.

The endless wait comes from the loop in WaitProcess_DBUnlock. Its only exit is DBLock reporting IsLock as true. Each pass redraws the splash text with a 100 ms pause, and nothing counts the time or offers a choice. If the holder hangs, the user watches dots forever and has to kill the process.

Take a lock that another instance keeps for 45 seconds. Under the present lines the loop polls for all 45 seconds and then goes on, and if the lock is never released it polls forever. With a limit of 30000 ms, the user gets a question at about 30 seconds. Retry restarts the count, so the lock is picked up as soon as it is free, well before a second question. Cancel ends startup there.

The way to end startup already exists in this code: args.Shutdown with a UserClosing result, which the language dialog uses when it is closed without OK. I use the same result, because quitting a wait is a user's choice and not an error. From the surrounding comments, that kind of close is reported silently, which is what I want here.

For the question I reuse SR.UpdatingDatabase, the text the splash already shows during the wait, with the standard Retry and Cancel buttons. A new sentence would need new resource entries in every language, and those live elsewhere. The wording is terse, but together with the two buttons it should say enough. I hide the splash before the box opens, and SetProcessName brings it back on the next pass of the loop.

Service mode needs care. An unattended start has nobody to press a button, so a message box would turn a wait that can end by itself into one that cannot. The catch is timing: InnerServicesHelper.ServiceMode is only set in the switch loop, and the restore of a missing file can run before that. Testing the flag alone inside the wait would therefore give the wrong answer on that path.

I considered moving the whole switch loop ahead of the database steps. That would also set ServiceMode before the connection test and the engine calls, and I can't rule out that those read it. A small IsServiceStart method that looks at the arguments directly avoids the question. The later assignment then uses the same method, so the rule for recognising the switch, an upper-cased argument containing SERVICEMODE, is written once and the flag is still set at the same stage.

Giving up also exposes a flaw in the release pattern. Both methods record SyncIsFree before they ask for the lock and call DBUnlock in the finally block whenever it was true. That is sound only while the wait can end in no other way than success. Once a user can quit, SyncIsFree is true although the lock was never obtained, and the finally block would release something this process does not hold. Whether DBUnlock tolerates that I would have to check, and I prefer not to depend on it.

So the release must depend on two facts: the lock was free in this process beforehand, and this step really obtained it. Rather than write that twice, and a third and fourth time for the uncovered steps, I put it in RunUnderDBLock, which takes the step as an Action. A lock already held by a caller is still left held, as today. The bodies of the two existing methods move into lambdas as they are, and their return statements simply leave the lambda.

The first copy has a real race. Suppose two instances start on a machine with none of the three files. Under the present lines both see no file, both may find SQL Server 2019 answering, and both call CopyBDD towards the same MiroVanPlugSQLServer2019.MDF. With the lock, the second instance waits, and the file test runs again once it has the lock. It finds the file made by the first and copies nothing.

That second test is essential, because the answer obtained before the wait may be stale by the time the lock arrives. I keep the outer test too, so an ordinary start that already has a file never touches the lock at this point. The three-file condition becomes a local Func, since it is now needed three times. The order stays as it is: SQL Server 2019 first, then LocalDB 2012 only if there is still no file. If the user quits during this wait, the method returns before the connection test.

Repair and Shrink are a different case. They are best effort already, with every exception swallowed, so holding startup back for them makes little sense, and running them while another instance updates the data is worse. I give RunUnderDBLock an optional wait flag and pass false here: one attempt at the lock, and if it is busy the two calls are left out for this start. A service-mode start therefore gains no new wait at this step either.

One thing remains to be confirmed outside these lines: that the engine's Repair and Shrink, and the two connection probes, do not take and release the same lock internally. DataPlugCopyBDD already runs CopyBDD and TestConnection while holding it, and it does so when the database file is missing, so the lock probably does not need the database to exist. I expect the other calls to behave alike, but it deserves a look.

Tests should pin the outcomes with a second process holding the lock. Cancel must leave args.ForceShutdown set, must not run the step, and must leave the other holder's lock intact. Retry followed by a release must run the step exactly once and then unlock. A start with a service-mode argument must show no box even past the limit. Two simultaneous first starts must produce one copy, and a busy lock during maintenance must skip Repair and Shrink without any delay.

@@ -168,11 +168,54 @@
             HTTPTransportUtils.CultureInfo = ci; //Permet que le cookie soit toujours dans la même langue utilisateur
         }
         /// <summary>
+        /// Time in milliseconds that startup waits for the database lock before it asks the user
+        /// whether to go on waiting.
+        /// </summary>
+        private const int DBLockAskDelay = 30000;
+
+        /// <summary>
+        /// True when the command line asks for service mode. It reads the arguments directly,
+        /// because the first database steps run before InnerServicesHelper.ServiceMode is set.
+        /// </summary>
+        private static bool IsServiceStart()
+        {
+            foreach (string argItem in OxApplication.CurrentApplication.ContextApplication.Args)
+            {
+                if (argItem.ToUpper().Contains("SERVICEMODE")) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Runs one database step while holding the lock. When the lock is busy, the step waits
+        /// for it, or is skipped if wait is false. The step is also skipped when the user gives up
+        /// waiting; args.ForceShutdown is then set, so callers test it afterwards.
+        /// </summary>
+        private static void RunUnderDBLock(object sender, IOxApplicationArgs args, Action step, bool wait = true)
+        {
+            // The lock is released only if it was free before and was really obtained here: a lock
+            // held by a caller is left held, and so is the lock of another process.
+            bool SyncIsFree = SyncDataHelper.IsLock == false;
+            bool LockTaken = false;
+            try
+            {
+                LockTaken = SyncDataHelper.DBLock().IsLock || (wait && WaitProcess_DBUnlock(sender, args));
+                if (LockTaken)
+                    step();
+            }
+            finally
+            {
+                if (SyncIsFree && LockTaken)
+                    SyncDataHelper.DBUnlock();
+            }
+        }
+        /// <summary>
         /// Polls the lock until DBLock reports it is held, redrawing the splash text on each pass
-        /// with a 100 ms pause.
-        /// </summary>
-        private static void WaitProcess_DBUnlock(object sender, IOxApplicationArgs args)
-        {
+        /// with a 100 ms pause. Every DBLockAskDelay the user may give up: a silent shutdown is
+        /// then requested and the result is false. A service start is never asked.
+        /// </summary>
+        private static bool WaitProcess_DBUnlock(object sender, IOxApplicationArgs args)
+        {
+            bool CanAsk = IsServiceStart() == false;
             try
             {
                 System.Windows.Forms.Application.UseWaitCursor = true;
@@ -180,13 +223,28 @@
                 // i passes 5, the buffer is cleared and i restarts at 1, so later cycles show 1 to
                 // 6 dots.
                 char[] p = { ' ', ' ', ' ', ' ', ' ', ' ', ' ' }; int i = 0;
+                System.Diagnostics.Stopwatch Waited = System.Diagnostics.Stopwatch.StartNew();
                 while (!SyncDataHelper.DBLock().IsLock)
                 {
                     for (int x = 0; x < i; x++) p[x] = '.';
                     SetProcessName(SR.UpdatingDatabase + STRUtils.CharToString(p), 100);
                     if (i > 5) { i = 0; p = new char[] { ' ', ' ', ' ', ' ', ' ', ' ', ' ' }; }
                     i++;
-                }
+
+                    if (CanAsk && Waited.ElapsedMilliseconds >= DBLockAskDelay)
+                    {
+                        // The next SetProcessName shows the splash again after Retry.
+                        HideSplashForm();
+                        if (System.Windows.Forms.MessageBox.Show(SR.UpdatingDatabase, SR.ApplicationIsActif_Caption,
+                            System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Retry)
+                        {
+                            args.Shutdown(ResultServiceHelper.NewDataResultOk(System.Windows.Forms.CloseReason.UserClosing));
+                            return false;
+                        }
+                        Waited.Restart();
+                    }
+                }
+                return true;
             }
             finally
             {
@@ -201,14 +259,8 @@
         /// </summary>
         private static void DataPlugCopyBDD(object sender, IOxApplicationArgs args)
         {
-            // Records whether the lock was free before this method ran, so the finally block
-            // releases it only if this method took it; a lock held by a caller is left held.
-            bool SyncIsFree = SyncDataHelper.IsLock == false;
-            try
-            {
-                if (SyncDataHelper.DBLock().IsLock == false)
-                    WaitProcess_DBUnlock(sender, args);
-
+            RunUnderDBLock(sender, args, () =>
+            {
                 String DBFile = Ox.Sys.OxServices.Data.DataHelper.GetDataBasePathFile();
                 if (FilesUtils.Exists(DBFile) == false)
                 {
@@ -226,12 +278,7 @@
 
                     HideSplashForm();
                 }
-            }
-            finally
-            {
-                if (SyncIsFree)
-                    SyncDataHelper.DBUnlock();
-            }
+            });
         }
         /// <summary>
         /// Runs the schema or data update under the same lock pattern as DataPlugCopyBDD. Any
@@ -240,12 +287,8 @@
         /// </summary>
         private static void DataPlugMajDataBase(object sender, IOxApplicationArgs args)
         {
-            bool SyncIsFree = SyncDataHelper.IsLock == false;
-            try
-            {
-                if (SyncDataHelper.DBLock().IsLock == false)
-                    WaitProcess_DBUnlock(sender, args);
-
+            RunUnderDBLock(sender, args, () =>
+            {
                 SetProcessName(SR.UpdateDatabase, false);
                 IResult UpdateDb = Ox.Sys.OxServices.Data.DataHelper.MajDataBase();
                 // A CustomError sub-code means the stored data version is wrong. The user is
@@ -277,12 +320,7 @@
                     return;
                 }
                 ClassUtils.FreeAndNull(ref UpdateDb);
-            }
-            finally
-            {
-                if (SyncIsFree)
-                    SyncDataHelper.DBUnlock();
-            }
+            });
         }
         private static void CheckLocalDB()
         {
@@ -341,24 +379,33 @@
             string strSQLServer2019 = Ox.Sys.OxServices.Data.DataHelper.GetDataBasePath() + "MiroVanPlugSQLServer2019.MDF";
 
 
-            // Tries SQL Server 2019 first. The same test repeats below, so LocalDB 2012 is tried
-            // only when this step produced no file.
-            if (!FilesUtils.Exists(DBFile) && !FilesUtils.Exists(strSQLServer2019) && !FilesUtils.Exists(strLocalDB))
-            {
-                SetProcessName(SR.ConnectionSQL2019, 100, false);
-                if (DataHelper.SQLServer2019Connection())
-                {
-                    DataHelper.CopyBDD(FilesResources.MiroVanPlugSQLServer2019, strSQLServer2019);
-                }
-            }
-
-            if (!FilesUtils.Exists(DBFile) && !FilesUtils.Exists(strSQLServer2019) && !FilesUtils.Exists(strLocalDB))
-            {
-                SetProcessName(SR.ConnectionSQL2012, 100, false);
-                if (DataHelper.SQLLocalDB2012Connection())
-                {
-                    DataHelper.CopyBDD(FilesResources.MiroVanPlugLocalDB, strLocalDB);
-                }
+            Func<bool> NoDataBaseFile = () => !FilesUtils.Exists(DBFile) && !FilesUtils.Exists(strSQLServer2019) && !FilesUtils.Exists(strLocalDB);
+            if (NoDataBaseFile())
+            {
+                RunUnderDBLock(sender, args, () =>
+                {
+                    // Tested again under the lock, because another instance may have copied a
+                    // database during the wait. Tries SQL Server 2019 first; LocalDB 2012 is
+                    // tried only when that step produced no file.
+                    if (NoDataBaseFile())
+                    {
+                        SetProcessName(SR.ConnectionSQL2019, 100, false);
+                        if (DataHelper.SQLServer2019Connection())
+                        {
+                            DataHelper.CopyBDD(FilesResources.MiroVanPlugSQLServer2019, strSQLServer2019);
+                        }
+                    }
+
+                    if (NoDataBaseFile())
+                    {
+                        SetProcessName(SR.ConnectionSQL2012, 100, false);
+                        if (DataHelper.SQLLocalDB2012Connection())
+                        {
+                            DataHelper.CopyBDD(FilesResources.MiroVanPlugLocalDB, strLocalDB);
+                        }
+                    }
+                });
+                if (args.ForceShutdown) return;
             }
 
             SetProcessName(SR.ConnectionTest, 100, false);
@@ -378,11 +425,14 @@
 
             try
             {
-                // Repair and Shrink are best effort: any exception is swallowed and startup
-                // continues.
-                IDataBaseEngine DAL = Ox.Sys.OxServices.Data.DataHelper.GetDataBaseEngine(new object());
-                DAL.Repair();
-                DAL.Shrink();
+                // Repair and Shrink are best effort: they are skipped without waiting when the
+                // lock is busy, any exception is swallowed and startup continues.
+                RunUnderDBLock(sender, args, () =>
+                {
+                    IDataBaseEngine DAL = Ox.Sys.OxServices.Data.DataHelper.GetDataBaseEngine(new object());
+                    DAL.Repair();
+                    DAL.Shrink();
+                }, false);
             }
             catch { }
 
@@ -406,11 +456,8 @@
                         AccountName = args2[1].Trim();
                     }
                 }
-                if (argItem.ToUpper().Contains("SERVICEMODE") == true)
-                {
-                    InnerServicesHelper.ServiceMode = true;
-                }
-            }
+            }
+            if (IsServiceStart()) InnerServicesHelper.ServiceMode = true;
             #endregion Paramètres AppDomain
 
             #region MAJ Database
